The spline acceleration zone claims to push a player's speed along the spline toward the MinVelocity..MaxVelocity band, but it only ever pushes up. A player who enters the zone already faster than MaxVelocity, for example after a launch pad, keeps all of that speed. The zone never slows them, so MaxVelocity is not a real speed limit. Designers need an opt-in way to brake such players back down to MaxVelocity, with a tunable strength and falloff, and without overshooting below the limit. Existing zones should behave exactly as they do now.

On every physics step, for each touching player, FixedUpdate finds the nearest spline parameter, takes the tangent as dir and projects the player's velocity onto it to get velocity. The push along the tangent is built from ForceByVelocity times Force. It is then turned into a one-step speed change, actualDelta. That change is applied through a multiplicative ratio on the along-tangent component, baseVel.

The ratio is where the band lives. For a positive velocity, maxRat is Mathf.Max(1, MaxVelocity / velocity) and minRat is Mathf.Min(1, MinVelocity / velocity). The ratio is Mathf.Min(maxRat, Mathf.Max(minRat, (velocity + actualDelta) / velocity)). Once velocity exceeds MaxVelocity, maxRat collapses to exactly 1. With a non-negative Force and a curve limited to 0..1, (velocity + actualDelta) / velocity is at least 1, so the ratio is pinned at 1. stillForce, which is baseVel times (ratio - 1), then comes out as zero.

So a fast player gets no along-tangent force at all. Take speed 110 with Min 0, Max 100, Force 200, dt 0.02 and mass 1. The curve input clamps to 1 and targetForce is 200. maxRat is 1, the ratio is 1, and stillForce is zero. The player leaves the zone still at 110. The header comment promises a push "toward the MinVelocity..MaxVelocity band", and that is only half true. The push caps acceleration at the top of the band but never pulls a player back into it from above.

I want to fix this with an opt-in brake rather than by changing the existing ratio arithmetic. One tempting route is to let maxRat drop below 1, for instance Mathf.Min(1, MaxVelocity / velocity) in the fast case. That would snap the player to MaxVelocity in a single step with an unbounded force, whatever Force is set to. Large instantaneous forces on a physics body are exactly what the rest of this code avoids: every other path is limited by Force or MaxForceTowards. Reusing Force and ForceByVelocity for braking is also a poor fit. ForceByVelocity is sampled on the Min..Max range and is always at its input-1 end once the player is above Max, so it cannot shape how hard the brake bites by how far over the limit the player is.

The brake therefore gets its own small set of tunables, mirroring the towards force. A boolean BrakeAboveMax, false by default, switches it on. BrakeForce caps the decelerating force. MaxExcess is the speed above MaxVelocity that maps to input 1 of a new curve, BrakeByExcess. That curve is annotated {Limit 0 1 0 1} like ForceByVelocity and defaults to a flat line at 1. This is the same shape as MaxDistance and ForceTowardsByDistance, so designers already know how to read it. The default off keeps every existing zone, including the one the zone tests build through Zone<PhysicsAccelerationAlongSplineZone>(20f), producing the same forces as today.

The computation lives in a small private helper, BrakeDelta(velocity, mass, deltaTime), that returns the speed to remove along dir in one step. It takes plain values because FixedUpdate only touches the player through Position, Velocity, Mass and ApplyForce. The helper returns 0 when the brake is off or velocity is not above MaxVelocity. Otherwise it computes the excess, evaluates BrakeByExcess at Mathf.InverseLerp(0, MaxExcess, excess), scales by BrakeForce, and clamps negative results to zero so a misconfigured force can never speed a player up. It converts the force to a speed change with deltaTime / mass, the same conversion actualDelta already uses. Finally it caps the change at the excess, so the brake lands exactly on MaxVelocity instead of overshooting into the band.

In FixedUpdate, after stillForce is settled by both the ratio path and the velocity <= 0 branch, I call the helper. If it returns a positive delta, stillForce is replaced with a force against dir of brakeDelta / Time.deltaTime times player.Mass. The brake only fires when velocity is above MaxVelocity. That means velocity is positive, so the velocity <= 0 branch can never have run for that player, and the ratio path has produced zero force whenever the curve and Force are non-negative. Replacing rather than adding keeps the force from being counted twice.

If someone runs a negative Force, the ratio path would already slow the player, and with the brake on that slowing is superseded by the brake for players above Max. That is acceptable for an opt-in setting whose whole job is to own that speed range. The sideways towardsField is untouched and is still added in the same ApplyForce call.

With the brake on and BrakeForce 200, MaxExcess 10, the flat default curve, dt 0.02 and mass 1, a player at 110 has excess 10 and curve input 1. The brake force is 200 and the one-step delta is 4. The cap of 10 does not bite, so stillForce is 200 against dir and the next speed is about 106. A player at 101 has excess 1, so the delta is capped to 1 and the force is 50 against dir. They land on 100 and stop being braked. Today both of these players get a zero along-tangent force.

Direction matters for the brake. In Bidirectional mode dir has already been flipped to follow the player, so velocity is non-negative and the brake always opposes the current motion. With Bidirectional off, velocity can be negative when the player runs against the tangent. The brake ignores that case because it only looks at velocity above MaxVelocity. The backward case keeps going through the existing velocity <= 0 branch, which pushes forward along the tangent as before.

MaxExcess of zero needs a thought. Unity's Mathf.InverseLerp probably returns 0 when both bounds are equal, so the curve is sampled at input 0. With the default flat curve that still gives the full BrakeForce, which is a sane result rather than a division problem. A player sitting exactly at MaxVelocity is not braked, since the check is strictly greater than, so the boundary matches where maxRat stops allowing acceleration.

Two comments need mending so they stay honest. The file header now says that the push never slows a player already above MaxVelocity, and that the optional brake shaped by BrakeByExcess takes over there. The ratio comment gains a line noting that maxRat is 1 above MaxVelocity, so a non-negative push leaves the ratio at 1. The new fields carry summaries in the same style as VelocityTowards and MaxForceTowards, including which value maps to curve input 1.

A test should pin the default first. With BrakeAboveMax false, a player at 110 along the tangent receives no along-tangent force, exactly as now. With the brake on and the settings above, a player at 110 should receive 200 against the direction of travel and a player at 101 should receive 50. A player at exactly 100 should receive none. A case with Bidirectional off and the player moving backward should still get the forward push from the existing branch and no brake.

@@ -1,7 +1,9 @@
 /*
  * Steers every player touching the zone along a spline on each physics step. The nearest spline
  * point supplies a tangent direction. The player's speed along that tangent is pushed toward the
- * MinVelocity..MaxVelocity band with a force shaped by ForceByVelocity. A sideways force, shaped
+ * MinVelocity..MaxVelocity band with a force shaped by ForceByVelocity. That push never slows a
+ * player already above MaxVelocity; with BrakeAboveMax set, such a player is braked back down to
+ * MaxVelocity by a force shaped by BrakeByExcess, never below it. A sideways force, shaped
  * by ForceTowardsByDistance, pulls the player back toward the curve. Awake caches the zone
  * handler, and FixedUpdate does nothing until Spline is set.
  */
@@ -33,6 +35,27 @@
     /// {Limit 0 1 0 1}
     /// </summary>
     public AnimationCurve ForceByVelocity = AnimationCurve.Linear(0, 1, 1, 1);
+
+    /// <summary>
+    /// When set, players faster than MaxVelocity along the spline are slowed back to MaxVelocity
+    /// instead of keeping their extra speed.
+    /// </summary>
+    public bool BrakeAboveMax = false;
+
+    /// <summary>
+    /// Cap on the braking force, scaled by BrakeByExcess.
+    /// </summary>
+    public float BrakeForce = 200.0f;
+
+    /// <summary>
+    /// Speed above MaxVelocity that maps to input 1 of BrakeByExcess.
+    /// </summary>
+    public float MaxExcess = 10.0f;
+
+    /// <summary>
+    /// {Limit 0 1 0 1}
+    /// </summary>
+    public AnimationCurve BrakeByExcess = AnimationCurve.Linear(0, 1, 1, 1);
 
     /// <summary>
     /// Target sideways speed toward the spline, used only while the player drifts away from it.
@@ -102,6 +125,7 @@
                 // ratio multiplies the along-tangent speed, and the new speed may not pass
                 // MaxVelocity or drop below MinVelocity. Speed 25 with delta 4 gives 29/25 = 1.16.
                 // Speed 98 gives 102/98, capped to 100/98 so the result lands on 100.
+                // Above MaxVelocity maxRat is 1, so a non-negative push leaves ratio at 1.
                 ratio = Mathf.Min(maxRat, Mathf.Max(minRat, (velocity + actualDelta) / velocity));
             }
 
@@ -114,6 +138,15 @@
                 // along the tangent, up to MaxVelocity, and never pushes the ball further back.
                 stillForce = (dir * (Mathf.Clamp(velocity + actualDelta, velocity, MaxVelocity) - velocity) / Time.deltaTime) * player.Mass;
             }
+            float brakeDelta = BrakeDelta(velocity, player.Mass, Time.deltaTime);
+            if (brakeDelta > 0)
+            {
+                // Above MaxVelocity the push leaves stillForce at zero, so the brake takes over and
+                // removes brakeDelta of speed along dir. Speed 110 with Max 100, BrakeForce 200,
+                // MaxExcess 10, dt 0.02 and mass 1 gives 4, a force of 200 against dir.
+                stillForce = (-dir * brakeDelta / Time.deltaTime) * player.Mass;
+            }
+
             Vector2 towardsForce = Spline.InterpolateFast(t) - player.Position;
             float distance = towardsForce.magnitude;
 
@@ -144,4 +177,21 @@
 
         }
     }
+
+    /// <summary>
+    /// Speed to remove along the spline in one step from a player moving at velocity. It is never
+    /// more than the excess over MaxVelocity, so the brake stops exactly on MaxVelocity.
+    /// </summary>
+    float BrakeDelta(float velocity, float mass, float deltaTime)
+    {
+        if (!BrakeAboveMax || velocity <= MaxVelocity)
+            return 0;
+
+        float excess = velocity - MaxVelocity;
+        float brake = BrakeByExcess.Evaluate(Mathf.InverseLerp(0, MaxExcess, excess)) * BrakeForce;
+
+        // A negative curve value or BrakeForce must never turn the brake into a push.
+        float delta = Mathf.Max(0.0f, brake) * deltaTime / mass;
+        return Mathf.Min(delta, excess);
+    }
 }
